Ingredient names that are too long for the 100-character limit are cut at a fixed character position, with care taken only for doubled quotes. If the limit falls inside a character stored as two units, the exported name ends in a broken half. If it falls between a letter and its accent, the letter loses the accent and reads as a different one. Shortened names should always end on a complete character, even if they come out slightly shorter than 100. Names that fit, and the existing handling of quotes, must export exactly as they do today.

The export doubles the quotes in a name, and if the result is longer than 100 it sets length to 100. It then makes one correction: if the first 100 characters hold an odd number of quotes, a doubled pair has been split, so length drops by one. After that a loop copies characters one at a time up to length. The idea that a cut can land in the middle of something is already there, but only for quotes.

The cause is that the limit counts UTF-16 code units, while a person reads whole characters. A character outside the basic plane takes two units, and a decomposed accented letter is a base letter followed by one or more combining marks. Neither contains a quote, so the present correction never fires for them.

Take 99 letters "a" followed by U+1F34E. The name has 101 units and no quotes. Today length becomes 100, the Split yields one part, nothing is dropped, and the loop copies the 99 letters plus a lone high surrogate. The StreamWriter cannot encode half a pair, so a replacement character probably ends up in the output. With the new code the 99 letters are kept, the two-unit element would bring the total to 101, and the name ends after the letters.

The accent case is quieter but just as wrong. With 99 letters followed by "e" and U+0301, the total is again 101, and today the name ends in a bare "e" with the accent gone. Nothing looks corrupt, yet the text has changed. Under the new code the "e" and its mark are one text element that does not fit, so both are left out and 99 characters remain.

The smallest fix would be a second correction beside the quote check, stepping back one when the last kept unit is a high surrogate. That covers the first example but not the second, and it stacks another special case on an already indirect parity test. I prefer to walk the unescaped name by text element with StringInfo, double the quotes in each element, and stop at the first one that no longer fits. A quote and its double then travel together, so the parity test is no longer needed, nor is the copying loop with its pointless countdown of maxLength.

Quote behaviour has to stay put, so I check it by value. For 99 letters plus a quote, the escaped text is 101 long; today the odd count brings length to 99, and the new walk refuses the two-character pair and also stops at 99. For 98 letters, a quote and an "x", both versions keep the letters and the full pair, exactly 100 characters, and drop the "x". The walk stops at the first element that does not fit rather than skipping it, so a later short character cannot slip in and garble the name.

Names whose escaped text is within the limit return early as the plain result of the Replace, so they come out unchanged, including any that already contain a stray surrogate. The font size, the surrounding quotes and the trailing comma keep their order and form. One extreme remains: a single element longer than 100 units, such as a letter buried under a hundred marks, is left out whole, which would empty the name if it came first. I accept that, since no real ingredient name looks like it. What counts as one element is decided by the runtime, and newer versions group more sequences than older ones, which only affects how far back the cut moves.

The header comment describes the cut, so it has to say what is kept whole, and StringInfo needs the System.Globalization import. Tests should pin the two failing examples, the two quote examples, a name of exactly 100 characters that passes through untouched, and a surrogate pair that ends exactly at 100 and must survive.

@@ -1,11 +1,13 @@
 /*
  * Writes an ingredient record as CSV lines, one per name. Each line holds the ingredient number, a
  * line counter starting at 1, a delete flag, the font size mapped by the base-class
- * ToSmftpFontSize, and the quoted name cut to 100 characters after quote doubling. A record
+ * ToSmftpFontSize, and the quoted name cut to at most 100 characters after quote doubling. The cut
+ * keeps doubled quotes, surrogate pairs and letters with their combining marks whole. A record
  * flagged for deletion becomes a single line of number, 1 and flag 2. Lines are joined with CRLF
  * and written with one WriteLine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Synenia.Driver.YapDevice;
@@ -40,22 +42,9 @@
                     int maxLength = 100;
                     YapDigiDeviceString name = ingredient.IngredientNames[index];
                     // Escaping works on a copy, so the caller's name object keeps its quotes.
-                    string nameText = name.Text.Replace("\"", "\"\"");
-                    int length = nameText.Length;
-                    if (length > maxLength)
-                    {
-                        length = maxLength;
-                        // An odd quote count in the first 100 characters means the cut split a
-                        // doubled pair, so the lone quote is dropped too.
-                        if (nameText.Substring(0, length).Split('"').Length % 2 == 0) length--;
-                    }
+                    string nameText = EscapeAndCut(name.Text, maxLength);
                     text += ((int)ToSmftpFontSize(name.FontSize)) + ",";
-                    text += "\"";
-                    for (int i = 0; i < length; i++, maxLength--)
-                    {
-                        text += nameText[i].ToString();
-                    }
-                    text += "\",";
+                    text += "\"" + nameText + "\",";
 
                     // There is no separator after the last line because WriteLine adds its
                     // terminator; an empty name list writes just an empty line.
@@ -84,5 +73,30 @@
             writer.WriteLine(text);
             writer.Flush();
         }
+
+        // Doubles the quotes and cuts the result to at most maxLength characters. The cut falls
+        // between text elements, so it never leaves half of a doubled quote or surrogate pair, or
+        // a letter without its combining marks.
+        private static string EscapeAndCut(string nameText, int maxLength)
+        {
+            string escaped = nameText.Replace("\"", "\"\"");
+            if (escaped.Length <= maxLength)
+            {
+                return escaped;
+            }
+
+            StringBuilder result = new StringBuilder(maxLength);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(nameText);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement().Replace("\"", "\"\"");
+                if (result.Length + element.Length > maxLength)
+                {
+                    break;
+                }
+                result.Append(element);
+            }
+            return result.ToString();
+        }
     }
 }
